The settings test repeats the same routine for the application settings screen and the auto-import screen: set up the details screen, attach its view, start editing. The copies already differ slightly. That routine should be stated once, so the test reads as screens and expectations, with every check unchanged.

SettingsTypedInTheEditDialogsAreStoredAndShown goes through two details screens, and for each it creates the presenter, instantiates the view through Activator, assigns it to View and calls OnEditCommand. Only the presenter and the view type differ. The copies have drifted: the application settings one keeps the view in a dynamic local, while the auto-import one casts it to IView inside the assignment. The comment explaining why the view is attached by hand sits on the first copy only, and a reader has to compare the two to see that the difference means nothing.

I want one static helper in the fixture that takes the presenter and the view type, does those steps in the same order and returns the view. Both parameters are needed because the presenter comes from a static PresenterCreatorCallback on each class, which a generic type argument could not reach without reflection. So the calls to that callback stay in the test. Returning the view matters for the first screen, whose txtCompanyName is read after the dialog closes; the second screen can ignore the result.

The one detail to watch is the IView cast. In the helper the view is dynamic, so the assignment binds on its runtime type, exactly as the application settings screen does today. A view that implements IView converts to it implicitly, so the auto-import presenter should accept it as well. That presenter's View property is probably typed as IView or something wider, and running the test confirms it.

For the application settings, passing typeof(ApplicationSettingsDetailsView) yields the same kind of object that appView holds now, already edited by the time the helper returns. For auto-import, the edit command still runs second, so DialogResults should still hold two Success values in that order. The existing assertions pin all of this down, and I leave them as they are; no new case is needed.

@@ -42,23 +42,16 @@
         var sc = Start(ld, "daldefen_i13_options");
         var settings = sc.GetService<IServerProxy>().GetService<IApplicationSettingProxyService>();
 
-        // The presenter is built without parameters and is given its view by hand before any
-        // command is sent.
-        dynamic app = ApplicationSettingsDetailsViewPresenter.PresenterCreatorCallback(sc, null);
-        dynamic appView = Activator.CreateInstance(typeof(ApplicationSettingsDetailsView));
-        app.View = appView;
         // Opens the ApplicationSettingsEditPresenter dialog. Loader.Fill answers it by typing the
         // company name, ticking the absence-limit box and pressing OK.
-        app.OnEditCommand();
+        dynamic appView = EditFromDetails(ApplicationSettingsDetailsViewPresenter.PresenterCreatorCallback(sc, null), typeof(ApplicationSettingsDetailsView));
         // Both settings are stored as strings, so the ticked box reads back as "True".
         Assert.That((settings.GetByName("CompanyCode").Value, settings.GetByName("CheckAbsenceLimit").Value), Is.EqualTo(("FIRMA1", "True")));
         // After the dialog closes, the details view shows the typed name, so the edit also
         // refreshes the view it was started from.
         Assert.That(Find(appView, "txtCompanyName").Text, Is.EqualTo("FIRMA1"));
 
-        dynamic import = AutoImportEventConfigDetailsViewPresenter.PresenterCreatorCallback(sc, null);
-        import.View = (IView)Activator.CreateInstance(typeof(Dratara.Daldefen.Presentation.WindowsForms.Views.Standard.Options.AutoImportEventConfig.AutoImportEventConfigDetailsView));
-        import.OnEditCommand();
+        EditFromDetails(AutoImportEventConfigDetailsViewPresenter.PresenterCreatorCallback(sc, null), typeof(Dratara.Daldefen.Presentation.WindowsForms.Views.Standard.Options.AutoImportEventConfig.AutoImportEventConfigDetailsView));
         // Exactly two Success results, one per dialog. The auto-import dialog gets OK twice, so
         // its first OK, pressed before a file path is typed, must not close it with a result.
         Assert.That(ld.DialogResults, Is.EqualTo(new object[] { EditViewDialogResult.Success, EditViewDialogResult.Success }));
@@ -104,6 +97,18 @@
     }
 
     /// <summary>
+    /// Gives a details presenter, built without parameters, its view by hand and then sends it the
+    /// edit command. Returns the view, so a test can read what it shows once the dialog has closed.
+    /// </summary>
+    static dynamic EditFromDetails(dynamic presenter, Type viewType)
+    {
+        dynamic view = Activator.CreateInstance(viewType);
+        presenter.View = view;
+        presenter.OnEditCommand();
+        return view;
+    }
+
+    /// <summary>
     /// Fills whichever edit dialog is opened. An ApplicationSettingsEditPresenter gets the
     /// application-settings view; every other presenter gets the auto-import view.
     /// </summary>
